When the capture file reaches MaxLogSize, every later event is thrown away without a trace. The archive built at close then looks like a complete log even though it may be missing its most important part, such as errors raised near the end of the run. Anyone reading the archive needs to know that events were dropped, how many, from when, and at which levels. That way a truncated capture is never mistaken for a full one. Nothing extra should be written when MaxLogSize is 0, and nothing should change while the cap has not been reached.

Today `Write` compares `_fileStream.Length` with `MaxLogSize` before each event. Once the length is at or past the cap, it returns without doing anything. The comment above that check says so openly: events are dropped silently and the file is never truncated. `CloseTarget` then calls `ArchiveLogFile`, which zips `FileName` together with `ProfilerLog`, before the streams close and the file deletes itself. The caller gets `ArchivePath` back and hands that archive on. So the archive is the only record of the run, and nothing in it shows whether the capture hit its size limit.

That is a real gap for this class in particular. The cap is checked before writing, so the last event that fits can push the file past `MaxLogSize`. Everything after it vanishes. Late events are often the interesting ones, such as errors during shutdown or the failure that prompted the capture. A reader who opens the archive sees a log that simply stops and cannot tell a quiet ending from a truncated one.

I want the target to keep a small account of what it drops and report it in the file itself at close. I am choosing the file over NLog's internal logger or an exception because the archive is what leaves the machine. A note anywhere else would not travel with it. Writing the report at close, rather than as a marker at the moment the cap is hit, also lets it carry the total count and a breakdown by level. A one-time marker could only say "truncated here", and it would still need a second line later for the numbers.

The accounting needs three pieces of state. The first is a running count of dropped events. The second is the timestamp of the first dropped event, taken from `logEvent.TimeStamp`. The third is a per-level count held in a `long[]` indexed by `LogLevel.Ordinal` and sized `LogLevel.Off.Ordinal + 1`, so every NLog level fits. An array indexed by ordinal keeps the level order stable, with no dictionary ordering to worry about. `LogLevel.FromOrdinal` turns an index back into a level name when the summary is written. I list the levels from the highest ordinal down, so Fatal and Error appear first. The index is bounds-checked anyway, so an unexpected level cannot throw inside `Write`. `InitializeTarget` resets the count and clears the array, so a target that NLog re-initializes does not carry numbers over from an earlier session. That reset needs `Array.Clear`, and the field needs `DateTime`, so the file has to import `System`.

In `Write`, the only difference once the cap is reached is a call that records the dropped event before returning. Below the cap, the path is unchanged: `Layout.Render` and `WriteLine` exactly as now. The comment there becomes false as written, so I rewrite it to say that events past the cap are counted and summarised at close.

In `CloseTarget`, the summary has to be written after `base.CloseTarget()` and before `ArchiveLogFile()`. The existing comment explains why the archive must come before the streams close. By the same logic, the summary must land in the file before the archive reads it. `_streamWriter` has `AutoFlush` set, so the line reaches the `FileStream` at once. The summary line says that the limit of `MaxLogSize` bytes was reached at the first dropped timestamp in round-trip format, how many events were not written, and the per-level counts. It is written raw rather than through `Layout`, because there is no `LogEventInfo` for it and it should stand out from ordinary lines.

There are a few edge cases. With `MaxLogSize` at 0, or negative, every event fails the check and is dropped. The current comment promises that nothing is ever written, so the summary is skipped whenever `MaxLogSize <= 0`, and such a file stays empty as today. If nothing was dropped, nothing is appended, so logs under the cap are byte-for-byte what they are now. The summary itself can take the file further past the cap by one line. That is acceptable, because the cap already limits the events rather than serving as a hard byte bound. I also skip the summary when `_streamWriter` is null, matching the null-conditional close right below. `ArchivePath`, the target name and the public properties stay as they are, so the configuration extension that creates the target and reads `ArchivePath` is unaffected.

Here is an example. Take `MaxLogSize` 100, with rendered lines of 49 bytes each including the newline. The first write sees length 0, the second 49 and the third 98, all below 100, so three lines go in and the length becomes 147. Now suppose an Info and then an Error event follow. Under the present lines both are discarded, and the archive holds three lines with no hint of loss. Under the new lines the file ends with a fourth line reading "Log size limit of 100 bytes reached at …; 2 event(s) were not written (Error: 1, Info: 1)." With `MaxLogSize` 0 and the same five events, the file is empty both before and after the change.

A test should pin down several things. A capped target with a few dropped events of mixed levels gets exactly one summary line, with the right count, the first dropped timestamp and the level breakdown in descending order. A target that never reaches its cap gets no extra line. A target with `MaxLogSize` 0 produces an empty file. A closed and then re-initialized target starts counting from zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AlviRel.Log;
@@ -30,9 +31,17 @@
         private FileStream _fileStream;
         private StreamWriter _streamWriter;
 
+        // Accounting for events dropped once MaxLogSize is reached; reported when the target closes.
+        private long _droppedEventCount;
+        private DateTime _firstDroppedTime;
+        private readonly long[] _droppedCountsByLevel = new long[LogLevel.Off.Ordinal + 1];
+
         protected override void InitializeTarget()
         {
             base.InitializeTarget();
+
+            _droppedEventCount = 0;
+            Array.Clear(_droppedCountsByLevel, 0, _droppedCountsByLevel.Length);
            
             // FileStream with FileOptions.DeleteOnClose flag, as this is the whole point of this class
             // When the  StreamWriter will be closed, the underling FileStream will be closed as well, once the
@@ -43,10 +52,12 @@
         
         protected override void Write(LogEventInfo logEvent)
         {
-            // When the cap is reached, events are dropped silently rather than truncating the
-            // file; with MaxLogSize at 0 nothing is ever written.
+            // When the cap is reached, events are no longer written; they are counted instead and a
+            // summary of what was dropped is appended when the target closes. With MaxLogSize at 0
+            // nothing is ever written, not even the summary.
             if (_fileStream.Length >= MaxLogSize)
             {
+                RecordDroppedEvent(logEvent);
                 return;
             }
             string logMessage = Layout.Render(logEvent);
@@ -56,12 +67,56 @@
         protected override void CloseTarget()
         {
             base.CloseTarget();
+            // Report dropped events in the file itself, so the archive shows that it is incomplete.
+            WriteDroppedEventsSummary();
             // The archive must be built before the streams close, because closing deletes the
             // file.
             ArchiveLogFile();
             // This will close the underlying FileStream and delete the log
             _streamWriter?.Close();
             _fileStream?.Close();
+        }
+
+        /// <summary>
+        /// Counts an event that was not written because MaxLogSize was reached.
+        /// </summary>
+        private void RecordDroppedEvent(LogEventInfo logEvent)
+        {
+            if (_droppedEventCount == 0)
+            {
+                _firstDroppedTime = logEvent.TimeStamp;
+            }
+            _droppedEventCount++;
+
+            int ordinal = logEvent.Level.Ordinal;
+            if (ordinal >= 0 && ordinal < _droppedCountsByLevel.Length)
+            {
+                _droppedCountsByLevel[ordinal]++;
+            }
+        }
+
+        /// <summary>
+        /// Appends a line describing the dropped events, if any were dropped.
+        /// </summary>
+        private void WriteDroppedEventsSummary()
+        {
+            if (_droppedEventCount == 0 || MaxLogSize <= 0 || _streamWriter == null)
+            {
+                return;
+            }
+
+            List<string> levelCounts = new();
+            for (int ordinal = _droppedCountsByLevel.Length - 1; ordinal >= 0; ordinal--)
+            {
+                if (_droppedCountsByLevel[ordinal] > 0)
+                {
+                    levelCounts.Add($"{LogLevel.FromOrdinal(ordinal).Name}: {_droppedCountsByLevel[ordinal]}");
+                }
+            }
+
+            _streamWriter.WriteLine(
+                $"Log size limit of {MaxLogSize} bytes reached at {_firstDroppedTime:o}; " +
+                $"{_droppedEventCount} event(s) were not written ({string.Join(", ", levelCounts)}).");
         }
 
         /// <summary>
